The dynamic member bridge lets callers store a name formatter, but nothing here ever applies it, and members can only be read or written one at a time by their own name. Callers should be able to read all of an object's reported members at once under their formatted names, and write a set of values back using those same names. Members that cannot be read should be left out, and the caller should learn which writes were refused. Names the object does not report should be tried as given. Two members sharing one formatted name should be an error, not silent data loss. Single-member access must stay as it is.

The formatter on this class is dead weight today. SetFormatter stores it, and the comment on the field says outright that nothing in this class applies it. A caller who sets one gets no effect from the bridge itself and has to fetch it back, list the members and translate every name by hand. The read and write methods work on a single name each, so that translation has to be repeated for every member.

Reading is the easy direction, because the formatter goes from a member's own name to its outside name. Writing is where doing it by hand goes wrong: a Func from string to string has no inverse, so an incoming outside name cannot be turned back into a member name directly. The only reliable way is to ask the object which names it has, format each one and look the incoming name up among the results. That lookup is the core of the feature, so I build it once, in MapMemberNames, and let both directions use it. Reading and writing then cannot disagree about what a member is called.

One tempting alternative is to apply the formatter inside TryGetMemberValue and TrySetMemberValue. I reject it because those methods take a member's own name, and any caller that has set a formatter and already passes own names would suddenly address different members. Leaving them alone and adding ReadMembers and WriteMembers on top keeps single-member access exactly as it is. The comment on the formatter has to change with this, since it would otherwise be false, and it should say plainly that the Try methods still ignore the formatter.

For the list of names I go through the provider's own meta object and call GetDynamicMemberNames, which is the standard DLR way for a dynamic object to report its members. It needs an expression to bind to, and a constant holding the provider is enough, hence the System.Linq.Expressions import. An object that reports nothing gives an empty map: reading returns an empty dictionary, and writing falls through to the names as supplied. The result is only as complete as what the object reports, so ordinary properties that it does not list are not picked up.

Take an object with Title set to "Draft" and Count set to null, and a formatter that lowers the first letter. Today, asking TryGetMemberValue for "title" passes that exact text to the get site, which most likely finds no such member, so the caller gets false and null. With ReadMembers, the map holds "title" for Title and "count" for Count, and the result is a dictionary with "title" as "Draft" and "count" as null. The null entry is meaningful: a member that is reported but fails to read is left out altogether, so the ambiguity the failure comment in TryGetMemberValue warns about does not carry over into the dictionary.

Writing back "title" as "Final" and "extra" as 1 to the same object shows the other direction. "title" is found in the map and the value goes to Title. "extra" is not in the map, so it is tried under the name "extra", which lets an expandable object gain new members. If the object refuses it, the set site returns the error marker, TrySetMemberValue gives false, and the returned list contains "extra". An empty list means that every write was accepted. I return the supplied names rather than the members' own names because those are the ones the caller knows.

Clashes need a decision. With a formatter that lowers the whole name, members Id and ID both become "id". Keeping the first or the last would lose a value on reading and pick an arbitrary target on writing, so I throw an InvalidOperationException naming both members and the shared name. An object that merely reports the same member twice is harmless, so the check also compares the own names and lets that case through. Since the map is complete before any value is set, a clash surfaces before WriteMembers has changed anything.

Writing is not atomic, though. A refused name does not stop the rest, and values accepted earlier stay in place, which matches how a caller looping over TrySetMemberValue would see it. An exception thrown by the object's own setter still probably propagates, as I add no catch. Comparison is ordinal in both dictionaries, because member names that differ only in case can be distinct members.

Tests should pin down the round trip with a formatter and without one, a null value being kept while an unreadable member is missing, an unreported name both accepted and refused, and the clash leaving the object untouched. One more should set a formatter and confirm that TryGetMemberValue and TrySetMemberValue still answer to the member's own name.

@@ -3,17 +3,21 @@
  * in two caches keyed by member name, built by CreateGetSite and CreateSetSite. The Try methods
  * treat a result equal to DynamicErrorMarker.ErrorResult as failure and return false instead of
  * passing it on. The constructor marks the contract as dynamic and builds a keyed collection for
- * the underlying type.
+ * the underlying type. ReadMembers and WriteMembers handle many members in one call, under the
+ * names the formatter gives them.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 internal sealed class DynamicMemberBridge : JsonPropertyOptions
 {
     private readonly KeyedItemCollection _wrapper;
     /// <summary>
-    /// Only stored and returned here; nothing in this class applies it.
+    /// Turns a member's own name into the one ReadMembers and WriteMembers use; null keeps names as
+    /// they are. The Try methods take the member's own name and do not apply it.
     /// </summary>
     private Func<string, string> _formatter;
     private readonly MemoCache<string, CallSite<Func<CallSite, object, object>>> _getSites = new MemoCache<string, CallSite<Func<CallSite, object, object>>>(CreateGetSite);
@@ -39,6 +43,23 @@
     public void SetFormatter(Func<string, string> formatter)
     {
         this._formatter = formatter;
+    }
+
+    // Maps the formatted name of each member the provider reports to the member's own name.
+    private Dictionary<string, string> MapMemberNames(IDynamicMetaObjectProvider provider)
+    {
+        Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (string name in provider.GetMetaObject(Expression.Constant(provider)).GetDynamicMemberNames())
+        {
+            string formatted = this._formatter == null ? name : this._formatter(name);
+            string existing;
+            if (names.TryGetValue(formatted, out existing) && existing != name)
+            {
+                throw new InvalidOperationException("Members '" + existing + "' and '" + name + "' are both formatted as '" + formatted + "'.");
+            }
+            names[formatted] = name;
+        }
+        return names;
     }
 
     private static CallSite<Func<CallSite, object, object>> CreateGetSite(string name)
@@ -73,6 +94,22 @@
         return false;
     }
 
+    internal Dictionary<string, object> ReadMembers(IDynamicMetaObjectProvider provider)
+    {
+        ArgumentGuard.ThrowIfNull(provider, ResourceStringLoader.ResolveString(2017535472));
+        Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, string> pair in this.MapMemberNames(provider))
+        {
+            object value;
+            // A member that cannot be read is left out, so a null in the result is a real null.
+            if (this.TryGetMemberValue(provider, pair.Value, out value))
+            {
+                values.Add(pair.Key, value);
+            }
+        }
+        return values;
+    }
+
     internal bool TrySetMemberValue(IDynamicMetaObjectProvider provider, string name, object value)
     {
         ArgumentGuard.ThrowIfNull(provider, ResourceStringLoader.ResolveString(2017535472));
@@ -81,4 +118,23 @@
         // discarded.
         return site.Target(site, provider, value) != DynamicErrorMarker.ErrorResult;
     }
+
+    // Returns the supplied names whose values the provider refused; empty when all were written.
+    internal List<string> WriteMembers(IDynamicMetaObjectProvider provider, IEnumerable<KeyValuePair<string, object>> members)
+    {
+        ArgumentGuard.ThrowIfNull(provider, ResourceStringLoader.ResolveString(2017535472));
+        Dictionary<string, string> names = this.MapMemberNames(provider);
+        List<string> rejected = new List<string>();
+        foreach (KeyValuePair<string, object> member in members)
+        {
+            string known;
+            // A name the provider does not report is tried as it stands, so members can be added.
+            string name = names.TryGetValue(member.Key, out known) ? known : member.Key;
+            if (!this.TrySetMemberValue(provider, name, member.Value))
+            {
+                rejected.Add(member.Key);
+            }
+        }
+        return rejected;
+    }
 }
